The header builder for the microarray scan table picks the label for each optional column through a long if/else-if chain of string comparisons. Most branches only swap an internal column key such as "Dye1Concentration" for a display label such as "Dye 1 (Conc)". Only the wavelength columns need real logic. The chain is hard to scan, and adding or renaming a column means threading another branch into the right spot. I want the key-to-label pairs kept in one readable place next to the column order. The exported header text and column order must stay exactly as they are today.

Today GetHeader walks RowColumns filtered by MonitorDataList.Contains, so the column order comes from the fixed RowColumns array and not from the list the user chose. For each column key it runs an if/else-if chain. "Nucleic AcidFactor" becomes "Factor", "260/280" becomes "A260/A280", the six dye keys become "Dye 1", "Dye 1 (Conc)", "Dye 1 (Abs)" and so on, and "MonitorWavelength" expands into one "<wavelength> nm" label per entry. Every other key falls through to the final else and is written under its own name.

The awkward part is that eight of the nine branches do the same thing. Each one appends the separator plus a fixed string chosen by an exact match on the key. That is a lookup table written as control flow. The one branch that does real work, the wavelength expansion, sits in the middle of the chain between the factor and dye branches, so it is easy to miss when reading. Anyone adding a renamed column has to guess where in the chain it belongs, even though the position in the chain has no effect on output order. Output order comes entirely from RowColumns.

I will move the renames into a static read-only Dictionary<string, string>, HeaderLabels, declared right under RowColumns. That keeps the two facts a maintainer needs together: the order of the optional columns and the label each one gets. The loop body then reduces to two cases. MonitorWavelength keeps its expansion loop and its existing comment unchanged. Every other key looks up HeaderLabels with TryGetValue and falls back to the key itself when there is no entry. That fallback is exactly what the trailing else does now for A260, A280, OligoSequence, AnalysisCorrection, Location and PathLength.

I considered a switch statement over the key instead of a dictionary. A switch would still be control flow for what is plain data, and it would be about as long as the chain it replaces. It also would not put the labels next to RowColumns. I also considered a dictionary that holds every column, including the unrenamed ones with identical key and label. That adds six entries that say nothing, and it makes a forgotten entry look like a bug when the fallback already covers it. Keeping only the real renames in the table makes each entry meaningful. The inline TryGetValue with a separately declared string keeps to the language level the file already uses, which is string interpolation and the null-conditional operator, without relying on newer out-variable syntax.

Matching stays the same. The old chain compares with string.Equals, which is ordinal and case-sensitive. A Dictionary<string, string> built without a comparer also uses ordinal, case-sensitive equality. So "dye1" still maps to "Dye 1", and the casing difference between "dye1" and "Dye1Concentration" carries over unchanged. The keys the loop passes in all come from RowColumns anyway. The strings looked up are the same literals that appear in the array, and unknown keys in MonitorDataList never reach the lookup.

For an example, take a MonitorDataList of "Location", "dye1", "260/280" and "Dye2Absorbance". The filter over RowColumns yields 260/280, dye1, Dye2Absorbance, Location in that order. The old chain appends "\tA260/A280\tDye 1\tDye 2 (Abs)\tLocation". With the table, 260/280, dye1 and Dye2Absorbance are found in HeaderLabels and Location falls back to its own name, giving the same "\tA260/A280\tDye 1\tDye 2 (Abs)\tLocation". For a second example, a list holding only "MonitorWavelength", with a header measurement whose Wavelength list is 340 and 0, gives "\t340 nm\t0 nm" both before and after, because that branch is left exactly as it is.

The edge cases around the wavelength branch are untouched. A null Wavelength list still yields no labels through the null-conditional Count in the loop bound, and zero wavelengths still get a label. That matters because, going by the existing comment, ProcessBlob writes an empty cell for a zero wavelength, so header and rows keep the same cell count. The date, sample, username and concentration prefix and the spectrum labels after the optional columns are outside the loop and do not move.

ProcessBlob is not rewritten here. It still appends its cells through its own sequence of Contains checks, in an order that matches RowColumns. The shared-order contract between the two methods therefore still holds and still needs care. The comment above the header loop keeps saying that a new column needs a matching change in both methods, which remains true. I extend it to say that a column without a HeaderLabels entry is written under its own name. I also change the comment above RowColumns so it says the array gives the order both the header and ProcessBlob write in, since GetHeader reads it just as much as the row side.

The exporter factory only constructs this processor with no arguments, and nothing here changes its public surface. Separator, PreProcessMeasurements, GetHeader and ProcessBlob keep their signatures. The new table is private, so no other file can come to depend on it.

A test should build a measurement whose MonitorDataList holds every entry of RowColumns, together with a microarray data info carrying a couple of wavelengths. It should assert the full header line string against the current output, including the "Factor", "A260/A280" and six dye labels and the untouched names. A second case should give MonitorDataList in a scrambled order and check that the header still follows RowColumns. A third should leave MonitorDataList null and check that only Date, Sample, Username and the concentration unit appear before the spectrum labels.

@@ -32,9 +32,22 @@
         }
         private List<string> MonitorDataList { get; set; }
 
-        // the optional columns in the order ProcessBlob writes them
+        // the optional columns in the order both GetHeader and ProcessBlob write them
         private static readonly string[] RowColumns = { "A260", "A280", "260/280", "dye1", "Dye1Concentration", "Dye1Absorbance", "dye2", "Dye2Concentration",
             "Dye2Absorbance", "Nucleic AcidFactor", "OligoSequence", "AnalysisCorrection", "Location", "PathLength", "MonitorWavelength" };
+
+        // header labels for the optional columns whose label differs from the column name
+        private static readonly Dictionary<string, string> HeaderLabels = new Dictionary<string, string>
+        {
+            { "260/280", "A260/A280" },
+            { "dye1", "Dye 1" },
+            { "Dye1Concentration", "Dye 1 (Conc)" },
+            { "Dye1Absorbance", "Dye 1 (Abs)" },
+            { "dye2", "Dye 2" },
+            { "Dye2Concentration", "Dye 2 (Conc)" },
+            { "Dye2Absorbance", "Dye 2 (Abs)" },
+            { "Nucleic AcidFactor", "Factor" },
+        };
 
         /// <summary>
         /// Column selection comes only from the last measurement's WorkflowArgs, and Last() throws
@@ -92,14 +105,11 @@
             {
                 // Header order follows RowColumns, not the order inside MonitorDataList.
                 // ProcessBlob appends its cells in this same order, so a new column needs a
-                // matching change in both methods.
+                // matching change in both methods. A column without an entry in HeaderLabels
+                // is labelled with its own name.
                 foreach (var dynamicColumns in RowColumns.Where(MonitorDataList.Contains))
                 {
-                    if (dynamicColumns.Equals("Nucleic AcidFactor"))
-                        sb.Append(Separator + "Factor");
-                    else if (dynamicColumns.Equals("260/280"))
-                        sb.Append(Separator + "A260/A280");
-                    else if (dynamicColumns.Equals("MonitorWavelength"))
+                    if (dynamicColumns.Equals("MonitorWavelength"))
                     {
                         // One label is written per wavelength, zeros included, because ProcessBlob
                         // writes an empty cell for a zero wavelength. A null list gives no columns
@@ -110,20 +120,13 @@
                             sb.Append($"{Separator}{dataInfo.Wavelength[i]} nm");
                         }
                     }
-                    else if (dynamicColumns.Equals("dye1"))
-                        sb.Append(Separator + "Dye 1");
-                    else if (dynamicColumns.Equals("Dye1Concentration"))
-                        sb.Append(Separator + "Dye 1 (Conc)");
-                    else if (dynamicColumns.Equals("Dye1Absorbance"))
-                        sb.Append(Separator + "Dye 1 (Abs)");
-                    else if (dynamicColumns.Equals("dye2"))
-                        sb.Append(Separator + "Dye 2");
-                    else if (dynamicColumns.Equals("Dye2Concentration"))
-                        sb.Append(Separator + "Dye 2 (Conc)");
-                    else if (dynamicColumns.Equals("Dye2Absorbance"))
-                        sb.Append(Separator + "Dye 2 (Abs)");
                     else
-                        sb.Append(Separator + dynamicColumns);
+                    {
+                        string label;
+                        if (!HeaderLabels.TryGetValue(dynamicColumns, out label))
+                            label = dynamicColumns;
+                        sb.Append(Separator + label);
+                    }
                 }
             }
 
